The alliance quest dialog carries more code than its work needs, which makes it hard to follow. The refresh click handler fills two strings that are overwritten before use. Rebuilding the list looks up every quest's record only to note an id nobody reads. One event handler does nothing but forward, and the countdown takes several numbered steps to reach one number. Please simplify this so each part states its intent once. The popup, the rows and their order, the rebuild triggers and the displayed countdown must stay the same; only the needless record lookup should go.

The dialog works, but several of its methods take a detour before doing their job. I want to shorten those detours without moving anything a player or another class can observe. The four spots I care about are the refresh click, the row loop, the event handlers and the countdown arithmetic.

In OnClickRefresh, titleText and itemNeed start out as question marks and are then assigned "Alliance" and "shopitem_alliance_quest_refresh" unconditionally, before anything reads them. The first values can never reach the popup. It reads as though a branch once chose between several titles, and a reader has to check that none remains. Putting the two real strings straight into the QuestRefreshDlg.Parameter initializer gives OpenPopup the same content with nothing to check.

The loop in UpdateUI has a similar leftover. It declares updateStartID, fetches each quest from DB_Local_TimerQuest with Get, and stores the key when jobId is above zero. The last such key wins, but nothing after the loop uses it. The row itself receives only the key through SetData, so the fetched record contributes nothing to what is shown, and I can drop both the variable and the lookup.

Dropping the lookup has one consequence I should be honest about. If Get returned null for a listed key, reading jobId would throw today before a row is taken from the pool; afterwards the key would go on to SetData. The keys come from GetTotalQuests on the same store, in the same synchronous method, so a missing record is probably impossible. It still has to be checked that Get is a plain read with no side effect that a row depends on.

With that gone, what remains in the loop body is a single unit of work: take a child from the pool, activate it, give it its key, and remember it in items. I move that into a small AddRow method so UpdateUI reads as a sequence of steps. The order inside stays as it is, with SetData before items.Add, so a row that fails to accept its data is left out of items exactly as today. I keep the indexed for loop rather than switching to foreach, because foreach would throw if SetData ever altered the key list during the walk, and I see no reason to introduce that risk.

On the event side, RefreshQuestDataOnRemove takes no arguments and only calls UpdateUI, which also takes none. UpdateUI can therefore be subscribed to onDataRemoved directly. RefreshQuestData has to stay, because onDataCreated passes a long that UpdateUI does not accept. A lambda could replace it, but a lambda written once for adding and again for removing would not match, and the subscription would leak; a named method avoids that.

The subscriptions also spell out delegate constructors such as new System.Action<int>(RefreshTime), where the method name alone converts to the same delegate type. I write the plain names in both AddEventHandler and RemoveEventHandler so the pairs are easy to compare. Removal still works, because a delegate converted from the same method on the same object compares equal to the one added earlier. The essential point is that onDataRemoved must change in both places together: adding UpdateUI while removing the old forwarder would leave a stale handler after every Clear.

The countdown is the least readable part. Refresh computes nextRefrshTime1, nextRefrshTime2 and nextRefrshTime3, reads the server timestamp twice, subtracts four hours and then corrects a negative result by adding eight. What it means is simple: a refresh falls four hours after each eight-hour boundary, and the label shows the seconds left until the next one. Two named constants, RefreshInterval and RefreshOffset, let the code say that directly. The time elapsed in the current interval is a remainder, and the time left is the offset minus that, wrapped into the interval.

Take timestamp 36000. Today the division gives 1, the distance to the next boundary is 57600 minus 36000, or 21600, and subtracting 14400 leaves 7200. In the new form the elapsed part is 7200, and 14400 minus 7200 plus 28800 is 36000, whose remainder by 28800 is again 7200. For 50000, the present code gets 7600, then minus 6800, then 22000 after the correction. The new form has 21200 elapsed and arrives at 22000 as well.

The edge to watch is the refresh moment itself. At 43200 the present steps give 14400 minus 14400, which is 0, and the check is strictly below zero, so 0 is displayed. The new expression gives 28800 modulo 28800, also 0. One second later both give 28799. Adding the interval before taking the remainder matters, since C# keeps the sign of a negative left operand and the label would otherwise receive a negative number. The two forms could only part ways for a negative timestamp, which a server clock should never produce.

I considered going further and separating the handler removal from Clear, so that a rebuild would not unsubscribe and subscribe again. That would change when handlers are attached and where they sit in each event's order, for very little gain. The quest dialog calls Clear and StartLoadAllainceQuest on this class, so those entry points keep their names and signatures, as do UpdateUI and OnClickRefresh, which a button in a scene probably refers to by name.

A test should pin the countdown at 36000, 43200, 43201 and 50000, expecting 7200, 0, 28799 and 22000 seconds to be formatted. A second should fill the store with a few quests and check one row per key in the returned order. A third should remove a quest while the list is up and expect a rebuild, then call Clear, remove another and expect none, since that is where a mismatched handler pair would show.

@@ -28,6 +28,10 @@
 
 	public GameObject itemRoot;
 
+	// Seconds between two refreshes, and how long after each interval boundary the refresh falls.
+	const int RefreshInterval = 8 * 60 * 60;
+	const int RefreshOffset = 4 * 60 * 60;
+
 	bool init = false;
 	GameObjectPool pool = new GameObjectPool();
 	List<AllianceQuestItemRenderer> items = new List<AllianceQuestItemRenderer>();
@@ -49,14 +53,10 @@
     //--------------button event-----------------------------
     public void OnClickRefresh()
     {
-        string titleText = "????";
-        string itemNeed = "????";
-        titleText = "Alliance";
-        itemNeed = "shopitem_alliance_quest_refresh";
         UIManager.inst.OpenPopup("QuestRefreshPopup", new QuestRefreshDlg.Parameter
         {
-            titleText = titleText,
-            itemNeed = itemNeed,
+            titleText = "Alliance",
+            itemNeed = "shopitem_alliance_quest_refresh",
         });
     }
 
@@ -87,21 +87,11 @@
         // subscription per event however often UpdateUI runs.
         Clear();
         AddEventHandler();
-        long updateStartID = -1;
         // One row is made per key, in the order GetTotalQuests returns them.
         var keys = DBManager.inst.DB_Local_TimerQuest.GetTotalQuests();
         for (int i = 0; i < keys.Count; i++)
         {
-            long key = keys[i];
-            var orderTimerQuest = DBManager.inst.DB_Local_TimerQuest.Get(key);
-            if (orderTimerQuest.jobId > 0)
-                updateStartID = key;
-            GameObject child = pool.AddChild(container.gameObject);
-            child.SetActive(true);
-            AllianceQuestItemRenderer item = child.GetComponent<AllianceQuestItemRenderer>();
-            item.SetData(key);
-            
-            items.Add(item);
+            AddRow(keys[i]);
         }
         container.repositionNow = true;
         container.Reposition();
@@ -114,16 +104,24 @@
         Refresh();
     }
 
+    /// <summary>
+    /// Takes a row from the pool, gives it the quest key and keeps it in items, so that Clear can
+    /// release it later.
+    /// </summary>
+    private void AddRow(long key)
+    {
+        GameObject child = pool.AddChild(container.gameObject);
+        child.SetActive(true);
+        AllianceQuestItemRenderer item = child.GetComponent<AllianceQuestItemRenderer>();
+        item.SetData(key);
+        items.Add(item);
+    }
+
     private void AddEventHandler()
     {
-        Oscillator.Instance.secondEvent += new System.Action<int>(RefreshTime);
-        DBManager.inst.DB_Local_TimerQuest.onDataRemoved += new Action(RefreshQuestDataOnRemove);
-        DBManager.inst.DB_Local_TimerQuest.onDataCreated += new Action<long>(RefreshQuestData);
-    }
-
-    private void RefreshQuestDataOnRemove()
-    {
-        this.UpdateUI();
+        Oscillator.Instance.secondEvent += RefreshTime;
+        DBManager.inst.DB_Local_TimerQuest.onDataRemoved += UpdateUI;
+        DBManager.inst.DB_Local_TimerQuest.onDataCreated += RefreshQuestData;
     }
 
     private void RefreshQuestData(long id)
@@ -137,20 +135,16 @@
     }
 
     /// <summary>
-    /// The countdown runs to an 8-hour boundary shifted back by 4 hours. For example, at timestamp
-    /// 36000 the next boundary is 57600, which gives 21600, minus 14400 = 7200 seconds shown.
-    /// More than 4 hours after a boundary the result would be negative, so it wraps by 8 hours.
+    /// The countdown runs to the next refresh, which falls RefreshOffset seconds after each
+    /// RefreshInterval boundary. For example, at timestamp 36000 the last boundary is 7200 seconds
+    /// ago, so 14400 - 7200 = 7200 seconds are shown. Past the offset the difference is negative;
+    /// adding the interval before taking the remainder wraps it to the following refresh.
     /// </summary>
     private void Refresh()
     {
-        int timeMax = 8 * 60 * 60;
-        int currentTime = NetServerTime.inst.ServerTimestamp;
-        int nextRefrshTime1 = currentTime / timeMax;
-        int nextRefrshTime2 = (nextRefrshTime1 + 1) * timeMax - NetServerTime.inst.ServerTimestamp;
-        int nextRefrshTime3 = nextRefrshTime2-4*60*60;
-        if (nextRefrshTime3 < 0)
-            nextRefrshTime3 += timeMax;
-        refreshTimeLabel.text = Utils.FormatTime(nextRefrshTime3, false, false, true);
+        int elapsed = NetServerTime.inst.ServerTimestamp % RefreshInterval;
+        int remaining = (RefreshOffset - elapsed + RefreshInterval) % RefreshInterval;
+        refreshTimeLabel.text = Utils.FormatTime(remaining, false, false, true);
     }
 
     private void RemoveEventHandler()
@@ -160,9 +154,9 @@
         // so -= removes the earlier subscription.
         if (Oscillator.IsAvailable)
         {
-            Oscillator.Instance.secondEvent -= new System.Action<int>(RefreshTime);
+            Oscillator.Instance.secondEvent -= RefreshTime;
         }
-        DBManager.inst.DB_Local_TimerQuest.onDataRemoved -= new Action(RefreshQuestDataOnRemove);
-        DBManager.inst.DB_Local_TimerQuest.onDataCreated -= new Action<long>(RefreshQuestData);
+        DBManager.inst.DB_Local_TimerQuest.onDataRemoved -= UpdateUI;
+        DBManager.inst.DB_Local_TimerQuest.onDataCreated -= RefreshQuestData;
     }
 }
